GetJobSchedulerBaseAddress accepts a hostname that carries more than a host, such as "db01/", and silently returns an address that no longer uses the shared port. A client configured this way then tries to connect to the wrong port, with no hint why. Any hostname that is not a plain DNS name or IP address should fail at once with an ArgumentException naming the hostname argument, including values that raise UriFormatException today.

GetJobSchedulerBaseAddress rejects only a null hostname and passes everything else to UriBuilder together with JobSchedulerProtocol and WcfSharedPort. UriBuilder does not check that the host is really a host. It joins scheme, host, port and path into one string and parses that string when the Uri property is read. If the hostname contains a slash, the authority ends at that slash, and the port that follows becomes part of the path.

With "db01/" the joined string is "net.tcp://db01/:17777/". It parses without an error, but its host is db01, its path is "/:17777/", and its port is 808, the default for net.tcp. The header comment promises that every address has the same scheme and port, and this input breaks that promise. JobSchedulerProxy passes a hostname to GetJobSchedulerAddress, so the mistake probably surfaces only as a connection failure that says nothing about the bad setting. With the new check, "db01/" raises an ArgumentException that quotes the value, while "db01" still gives net.tcp://db01:17777/.

I put the check in GetJobSchedulerBaseAddress because the other address methods resolve their routes against its result, so one condition covers them all. Uri.CheckHostName answers exactly the question at hand: it returns UriHostNameType.Unknown unless the whole string is a DNS name, an IPv4 address or an IPv6 address. I considered trimming a trailing slash instead, but that would repair one spelling and leave "db01/jobs" or "db01#1" broken, and it would mean guessing what the caller intended. Comparing the port of the finished Uri with WcfSharedPort is also weaker: "[::1]:17777/x" would pass that comparison and still have a stray path.

IPv6 needs some care, since a ban on colons would refuse valid addresses. CheckHostName accepts both "::1" and "[::1]", and UriBuilder adds the brackets when they are missing, so both forms keep working. A value such as "db01:17777" already fails today, because UriBuilder treats the colon as a sign of IPv6, puts brackets around the value, and the parse ends in a UriFormatException. After the change it fails with an ArgumentException instead. That is a visible difference, since UriFormatException does not derive from ArgumentException, and any caller that catches the former for a bad hostname still has to be checked. Null keeps its ArgumentNullException, because that branch comes first.

Tests should pin down that "db01", "127.0.0.1", "::1" and "[::1]" all return a Uri whose Port equals WcfSharedPort and whose AbsolutePath is "/". They should also assert that "db01/", "db01/jobs", "db01#1" and "db01:17777" raise an ArgumentException with ParamName "hostname", and that null still raises ArgumentNullException. The header comment should state the hostname requirement too, because its claim about the common port depends on it.

@@ -2,7 +2,8 @@
  * Builds net.tcp addresses for the job scheduler on shared port 17777, and exposes two multipliers
  * of 1.5 through getters. GetJobSchedulerBaseAddress produces the scheme, host and port root, and
  * the other address methods resolve a relative route against it, so every address they return has
- * the same scheme and port.
+ * the same scheme and port. To keep that true, the root accepts only a bare DNS name or IP address
+ * as its host. A hostname that also carries a port, a path or another URI part is refused.
  */
 using System;
 
@@ -61,11 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the root address on the shared port for the given host.
+        /// </summary>
+        /// <param name="hostname">
+        /// DNS name, IPv4 address or IPv6 address, the latter with or without brackets. It must
+        /// not contain a scheme, a port or a path.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The hostname is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The hostname is not a plain DNS name or IP address.
+        /// </exception>
         public static Uri GetJobSchedulerBaseAddress(string hostname)
         {
             if (hostname == null)
             {
                 throw new ArgumentNullException("hostname");
+            }
+            else if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+            {
+                // UriBuilder joins host and port as plain text. With a host such as "db01/" the
+                // port would end up in the path, and the address would silently fall back to the
+                // default port of the scheme.
+                throw new ArgumentException(
+                    "Not a valid DNS name or IP address: '" + hostname + "'", "hostname");
             }
             else
             {
